When a publish call fails, ServicePublisher still enters Published and waits the full refresh interval, exactly as if it had succeeded. One failed call can therefore leave the service name unpublished for that whole time, and the owner has no way to learn about it. A failed or cancelled publish should be repeated sooner, starting at 5 by default and backing off with repeated failures, but never waiting longer than the normal refresh. Callers should be able to set the first retry delay, with values not above zero rejected, and to read the last publish error. Successful publishes keep today's timing.

The outcome of a publish is available but has no effect. The continuation on ServicePublishAsync passes t.Exception into a PublishCompleteEvent, yet when that event arrives in Publishing with neither _wasdisposed nor _revokerequested set, the branch simply calls SetState(new Published()). It does not look at e.Error. A faulted call and a good one lead to the same state with the same follow-up.

That follow-up is the timer armed on entering Published, which always uses RefreshInterval, a fixed 50. For a good publish this is a sensible refresh pace. For a failed one it means the name may be absent from the network until the next attempt, although a brief fault would probably have cleared much earlier. The class exists to keep a name published, so this gap belongs to its own job.

I considered a separate state for a failed publish. It looks tidy, but it is the wrong model: a failure can happen on a refresh, when an earlier publication probably still stands on the network. Stopping or disposing then still has to withdraw that publication. If I stay in Published, the failed case keeps whatever revoke handling that state already has, and only the delay to the next attempt differs. I do want the class comment to say so, because the state name alone suggests otherwise.

So the delay becomes a function of how many publishes have failed in a row. With no failures it is RefreshInterval. Otherwise it is RetryInterval doubled for each further failure and capped with Math.Min at RefreshInterval. The cap matters: however long the streak lasts, a failing publisher never waits longer than it does today, so the new behaviour can only bring an attempt forward.

Take three calls that fail and a fourth that succeeds, with the default retry delay of 5. Under the present lines the waits after each completion are 50, 50, 50 and 50. Under the new ones they are 5, 10, 20 and then 50, because the success puts the count back to zero. If the failures go on, the fourth wait is 40, and the fifth and all later ones are 50.

A flat retry every 5 would be simpler, but it would keep hammering a node that is down for a long time at ten times the refresh rate. Doubling gives quick recovery from a short fault and settles back to the ordinary pace after a handful of attempts. The power grows without a limit of its own, but even if it reached infinity the minimum would still return 50.

The first delay should be adjustable, since a suitable value depends on the network. I make it a settable property, so existing construction code needs no extra argument. Setting it to 80 gives a wait of 50 after every failure because of the cap, which is effectively a way to keep the present cadence. Zero, negative values and NaN are rejected with ArgumentOutOfRangeException; writing the test as a negated greater-than is what catches NaN.

The setter does not touch a timeout that is already pending. The value is read when Published is entered, so a change counts from the next failed publish. Rearming a running timer from a caller's thread would mix outside calls into work that otherwise happens on state entry, and the benefit is too small for that. The property comment states this rule.

Cancellation needs care. A cancelled task has a null Exception, so the present continuation reports it exactly like a success, and the comment that Exception is null on success hides that. If I only tested e.Error for null, a cancelled publish would still wait 50. A small helper therefore turns a cancelled task into a TaskCanceledException, and otherwise returns the base exception of the fault, or null when the call went through.

Unwrapping with GetBaseException is for whoever reads the error. A faulted task wraps its cause in an AggregateException, and a caller who wants to show why the name is not published would have to dig through it. When there is a single underlying cause, the property hands that cause over directly. The field behind it is volatile, because it is probably read from a thread other than the one that handles events.

The order inside the completion branch matters. The error and the failure count have to be updated before SetState(new Published()), because entering that state is what picks the delay. Doing it afterwards would make every wait reflect the previous attempt: the first failure would still wait 50, and the first success after it would wait only 5.

The streak also has to end somewhere other than a success. When a revoke begins, the name is being withdrawn on purpose, so an old publish failure no longer says anything useful, and a later start should not inherit a long backoff. Clearing both fields on entering Revoking covers every route into that state. A publish that fails while a stop or dispose is already waiting is not recorded, because that path skips the Published branch. How a failed revoke is treated is a separate question that I leave alone.

For callers the visible differences are the earlier repeats after a failure and the two new members. The component type sets in the configuration code refer to this class only through typeof, so that reference compiles as before. While a repeat is in flight the last error stays readable until the new result arrives, which seems right: until then the most recent known outcome is still the failure. Before any publish has completed it is null, so null means no known failure rather than proof of publication, and the comment should say that.

Tests should pin the delay sequence 5, 10, 20, 40, 50, 50 for a run of failures, and 50 after a success that follows one. They should also check that a cancelled call counts as a failure, that the error is cleared by a success and by a revoke, and that zero and NaN are refused while 80 yields 50. The remaining check is stopping after a failed refresh, which must still issue the revoke call. Controlling the node and the scheduler will probably need stand-ins, and how easily those can be substituted still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * State machine that keeps a service name published through its node. Start queues a publish, each
- * entry into Published arms a timer that republishes after RefreshInterval, and routing changes
- * schedule a publish after a short delay. Publishing and revoking both call ServicePublishAsync,
- * with false or true as second argument, and report back through PublishCompleteEvent. The handler
- * resolves that event by the current state and the _wasdisposed and _revokerequested flags.
+ * entry into Published arms a timer that republishes after RefreshInterval, or sooner when the
+ * publish failed, and routing changes schedule a publish after a short delay. Publishing and
+ * revoking both call ServicePublishAsync, with false or true as second argument, and report back
+ * through PublishCompleteEvent. The handler resolves that event by the current state and the
+ * _wasdisposed and _revokerequested flags. A failed publish enters Published as well, because an
+ * earlier publication may still stand and has to be revoked on Stop or Dispose.
  * Dispose queues a waitable DisposeEvent and waits on it until it is completed, either at once or,
  * when it was queued as a waiter, on reaching Final, where routing notifications are detached and
  * base disposal runs.
@@ -21,7 +23,43 @@
     public class ServicePublisher: StatefulObject
     {
         public UserNetworkNode Node { get; }
+        /// <summary>
+        /// Delay between a successful publish and the next one, and the upper limit of the delay
+        /// after a failed publish.
+        /// </summary>
         public double RefreshInterval => 50;
+
+        /// <summary>
+        /// Delay before a failed publish is repeated, in the unit of RefreshInterval. It doubles
+        /// with each further failure in a row but never exceeds RefreshInterval. A new value
+        /// applies from the next failed publish; a timeout already pending is not changed.
+        /// </summary>
+        public double RetryInterval
+        {
+            get { return _retryinterval; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if(!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryInterval must be greater than zero.");
+                }
+                _retryinterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Error of the last completed publish. Null if it succeeded, if none has completed yet,
+        /// or if the service has been revoked since.
+        /// </summary>
+        public Exception LastPublishError => _lastpublisherror;
+
+        private double _retryinterval = 5;
+        private volatile Exception _lastpublisherror;
+        /// <summary>
+        /// Number of publishes that failed in a row; determines the delay before the next one.
+        /// </summary>
+        private int _failedpublishes;
 
         /// <summary>
         /// Keeps a burst of routing changes to one scheduled publish; cleared when that
@@ -101,11 +139,17 @@
             if(State is Published)
             {
                 // Each stay in Published sets one timeout that queues a PublishEvent, restarting
-                // the publish cycle; OnExitState cancels it when Published is left.
-                Scheduler.SetTimeout(this, RefreshInterval, () => QueueEvent(new PublishEvent()));
+                // the publish cycle; OnExitState cancels it when Published is left. The delay is
+                // shorter than RefreshInterval while publishes fail.
+                Scheduler.SetTimeout(this, GetRepublishDelay(), () => QueueEvent(new PublishEvent()));
             }
             else if(State is Revoking)
             {
+                // The name is withdrawn on purpose, so earlier publish failures no longer matter
+                // and a later Start begins with a fresh retry delay.
+                _lastpublisherror = null;
+                _failedpublishes = 0;
+
                 // The revoke call starts on a separate task; its result comes back as a
                 // PublishCompleteEvent handled under Revoking.
                 Task.Factory.StartNew(RevokeWork);
@@ -152,10 +196,10 @@
             {
                 SetState(new Publishing());
                 Trace(Verbose, $"M5098-03: publish {ServiceName.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} ...");
-                // ContinueWith queues the completion whether the call succeeded or faulted;
-                // Exception is null on success.
+                // ContinueWith queues the completion whether the call succeeded, faulted or was
+                // cancelled; the error passed on is null only on success.
                 Node.ServicePublishAsync(ServiceName, false)
-                    .ContinueWith(t => QueueEvent(new PublishCompleteEvent(t.Exception)));
+                    .ContinueWith(t => QueueEvent(new PublishCompleteEvent(GetPublishError(t))));
             }
             else
             {
@@ -171,6 +215,10 @@
                 // withdrawn immediately instead of entering Published.
                 if(!_wasdisposed && !_revokerequested)
                 {
+                    // Recorded before the state change, because entering Published arms the timer
+                    // with a delay that depends on the result.
+                    _lastpublisherror = e.Error;
+                    _failedpublishes = e.Error == null ? 0 : _failedpublishes + 1;
                     SetState(new Published());
                 }
                 else
@@ -198,6 +246,35 @@
             }
         }
 
+        /// <summary>
+        /// Delay from entering Published to the next publish: RefreshInterval after a success,
+        /// otherwise RetryInterval doubled per further failure and limited to RefreshInterval.
+        /// </summary>
+        private double GetRepublishDelay()
+        {
+            if(_failedpublishes == 0)
+            {
+                return RefreshInterval;
+            }
+
+            // Example: with a RetryInterval of 5 the delays are 5, 10, 20, 40 and then 50.
+            return Math.Min(RetryInterval * Math.Pow(2, _failedpublishes - 1), RefreshInterval);
+        }
+
+        /// <summary>
+        /// Returns the error of a completed publish call, or null if it succeeded. A cancelled
+        /// task carries no exception of its own, so one is created for it.
+        /// </summary>
+        private static Exception GetPublishError(Task task)
+        {
+            if(task.IsCanceled)
+            {
+                return new TaskCanceledException(task);
+            }
+
+            return task.Exception?.GetBaseException();
+        }
+
         private void ProcessDispose(DisposeEvent e)
         {
             bool waiting = false;
